Scene labels whose anchor sits near the edge of the screen can have their box cut off, or end up wholly outside the view, because the box position follows the anchor and offset with no regard for the screen bounds. The label is then unreadable although its anchor is in plain sight. Placement should offer an opt-in setting, KeepInView, that brings such boxes back on screen, preferably without hiding the anchor they point at, and with leaders still reaching the box. Placement that does not ask for this must stay exactly as it is today.

Place tests only the anchor against the screen: a label passes when anchor.X and anchor.Y lie between zero and the view's width and height. The box is then worked out by BoxOf as the anchor plus the scaled offset, minus a share of the box size given by the alignment. Nothing there compares the result with view.Size, so a label near an edge gets whatever part of its box happens to fall inside.

Take a 1920x1080 view at scale 1, an anchor at (1900, 500), an offset of (20, 0), a box of 180x40 and an alignment that puts the left edge at mid height on the offset point. Today the min is (1920, 480), so the box runs from 1920 to 2100 and none of it is visible. The anchor is 20 pixels inside the screen and the label still cannot be read.

The plainest cure is to clamp the min, but in this example that gives a box from 1740 to 1920, right on top of the anchor that the offset is meant to leave clear. So I try the mirrored position first: the same box reflected about the anchor, which is 2 * anchor - min - size. Here that is 3800 - 1920 - 180 = 1700, the box spans 1700 to 1880, and the 20 pixel gap survives on the other side. Only when the mirrored box does not fit either do I slide the box along the edge.

Each axis is decided on its own, so a label too far right flips horizontally and keeps its height. On a 300 pixel wide view with the anchor at 150 and that same offset and box, the min is 170 against a limit of 120, and the mirrored min is -50. Neither fits, so it slides to 120 and does cover the anchor; I accept that, since a readable label is worth more there. A box 400 wide has a limit of -100, and by applying the lower bound last I pin it at 0, so the start of the text shows rather than the end.

Snapping needs care because the size may be fractional. With a width of 180.5 on 1920, the limit is 1739.5, and rounding a min of 1739.5 gives 1740, which pushes the box half a pixel out again. I therefore floor the limit when SnapToPixels is set and move the box before rounding. Both bounds are then whole numbers, and rounding a value between them cannot leave the range. Without snapping the limit stays exact.

The leader deserves a check, since it still aims at the unmoved offset point. In the first example that point is (1920, 500), while the box now lies to the left. The clipping ends with near at 0 and far at -1, so the fallback clamps the point into the box and gives (1880, 500), the middle of the edge facing the anchor. That is the end I want, so the computation can stay and only a comment is due, because this branch becomes an ordinary path for moved boxes.

The setting belongs on the placement object as a boolean that is off by default. The view's label placement constructs its instance with a plain new() and calls Place with four arguments, and both keep working with the same results. Moved boxes compete for space where they finally sit, so switching the setting on can probably change which labels survive in a crowded corner. A label also jumps from one side of its anchor to the other once its box crosses the edge; since the choice depends only on the current position, it should not flicker for a still camera.

Tests should pin the flipped box and its leader end at (1880, 500), the slide to 120, the oversized box at 0, a fractional size with snapping, and a box that already fits staying put. One more case should run the first example with the setting off and expect (1920, 480).

@@ -37,6 +37,13 @@
     /// In DIP; Keep scales it by the DPI scale.
     /// </summary>
     const float MarginPixels = 2f;
+
+    /// <summary>
+    /// Moves a box that would cross the screen edge back into the view: to the other side of its
+    /// anchor where it fits there, otherwise along the edge. Off by default, which leaves every box
+    /// where its offset and alignment put it.
+    /// </summary>
+    public bool KeepInView { get; set; }
 
     /// <summary>
     /// Places the shown labels of <paramref name="labels"/> whose anchors are on screen in <paramref name="view"/>:
@@ -63,7 +70,7 @@
             if (!(anchor.X >= 0 && anchor.Y >= 0 && anchor.X <= view.Size.Width && anchor.Y <= view.Size.Height)) continue;
 
             if (_count == _slots.Length) Grow();
-            var (min, size) = BoxOf(in label, anchor, in view);
+            var (min, size) = BoxOf(in label, anchor, in view, KeepInView);
             int i = _count++;
             // The depth runs from one at the near plane towards zero far away, so it is the nearness.
             float nearness = clip.Z / clip.W;
@@ -117,15 +124,40 @@
             TextOrigin(boxMin, style, dpiScale), centre, 0f, null);
     }
 
-    static (Vector2 min, Vector2 size) BoxOf(in Label label, Vector2 anchor, in LabelView view)
+    static (Vector2 min, Vector2 size) BoxOf(
+        in Label label, Vector2 anchor, in LabelView view, bool keepInView)
     {
         var size = BoxSize(label.Text, label.Style, view.DpiScale);
         // Example: alignment value 4 gives fractions (0.5, 0.5), which centres the box on anchor +
         // offset.
         var min = anchor + label.Offset * view.DpiScale - size * Fractions(label.Alignment);
+        if (keepInView) min = InsideView(min, size, anchor, in view);
         // Only the min is snapped; the size may stay fractional.
         if (view.SnapToPixels) min = Vector2.Round(min);
         return (min, size);
+    }
+
+    static Vector2 InsideView(Vector2 min, Vector2 size, Vector2 anchor, in LabelView view)
+    {
+        // The largest min that still fits. It is whole when snapping, so that rounding afterwards
+        // cannot push the box over the edge again.
+        var limit = new Vector2(view.Size.Width, view.Size.Height) - size;
+        if (view.SnapToPixels) limit = new Vector2(MathF.Floor(limit.X), MathF.Floor(limit.Y));
+        var mirrored = 2 * anchor - min - size;
+        return new Vector2(
+            InsideAxis(min.X, mirrored.X, limit.X),
+            InsideAxis(min.Y, mirrored.Y, limit.Y));
+    }
+
+    /// <summary>
+    /// Example: min 1920, mirrored 1700, limit 1740 gives 1700; with mirrored -50 it gives 1740.
+    /// </summary>
+    static float InsideAxis(float min, float mirrored, float limit)
+    {
+        if (min >= 0 && min <= limit) return min;
+        if (mirrored >= 0 && mirrored <= limit) return mirrored;
+        // Zero is applied last, so a box larger than the screen shows its start.
+        return MathF.Max(MathF.Min(min, limit), 0);
     }
 
     /// <summary>
@@ -177,6 +209,8 @@
             near = MathF.Max(near, MathF.Min(a, b));
             far = MathF.Min(far, MathF.Max(a, b));
         }
+        // A box moved by KeepInView can lie off the segment; the leader then ends at the point of
+        // the box closest to attach.
         return near <= far ? anchor + delta * near : Vector2.Clamp(attach, min, max);
     }
 
